The stage list lets each area hold any number of stage names in the inspector, but a stage index of 6 or more fails on lookup even when the name is there. An area added to a list after startup fails the same way. Any stage named in the lists at the time of the request should be obtainable, in single, battle and coop modes, so designers can build longer areas. Because areas may then differ in length, callers also need to ask how many stages an area has. Existing lookups must keep returning the same prefabs.

The inspector data and the lookup code disagree about how big an area can be. Each area carries a plain string array of stage names, which can have any length. The caches, however, are rectangular arrays created in Awake, with one row per area and exactly CHALLENGE_ONESET_NUM columns. The comment there gives that constant as 6 and admits that higher indices cannot be cached. In practice it is worse than a missed cache, because the cache is also the route by which the prefab is returned.

Take single mode, area 3, with eight names whose seventh entry is "Stage07", and ask for stage index 6. The path comes out correctly as "ChallengeStage/Area03/Stage07", because the name array has that entry. The next statement reads singleStagePrefList[3, 6], whose second index only runs from 0 to 5, and that throws an IndexOutOfRangeException. Resources.Load is never reached. The data is valid and the path is valid, yet the request fails on a storage detail.

The first dimension has a quieter version of the same fault. It is taken from the list counts when Awake runs. If a list holds four areas at that moment and a fifth is added afterwards, index 4 is good for the list but out of range for the cache. Levels.cs does add areas to the battle and coop lists from code, so the lists are not purely inspector data. Whether it ever does so after Awake still has to be checked, but the lookup should not depend on the answer.

The smallest remedy would be a larger constant. That only moves the limit, and the constant is used elsewhere: Levels.cs sizes a new area's name array with it, so raising it would change how many entries those areas get. It describes one set of stages, and it makes sense to leave that meaning alone and stop using it as a storage bound here.

Another option is a jagged array, with each row sized from its area's own name array. That solves the long-area case but still copies the shape of the lists at one instant, so areas added later need growth code. I would rather not keep a second structure that has to stay the same shape as the first.

What I prefer is to key the cache by the asset path. Both lookup methods already build the path on every request, cached or not, so the key costs nothing new to produce. A dictionary has no dimensions to get wrong, and the name lists become the only authority on which indices are valid. Awake then just creates empty dictionaries and needs no list counts. I keep Awake rather than moving creation into field initialisers, because the base class may have an Awake of its own that this one hides, and removing it could change startup.

Path keys are only safe if different stages never share a path. Single stages sit under "ChallengeStage", battle stages under "PartyModeStage/Battle" and coop stages under "PartyModeStage/Coop", and the area number follows in each. Battle and coop both produce PartyMode_Stage, so one dictionary can serve both: area 0 with the name "Stage01" gives "PartyModeStage/Battle/Area00/Stage01" in one mode and "PartyModeStage/Coop/Area00/Stage01" in the other. That separation now matters to the cache as well as to loading, so it deserves a comment beside the paths. If one area names the same stage twice, both indices share an entry, which is right because they refer to the same asset.

With the storage unified, the load step is identical for every mode except for the component type. A small generic method taking the dictionary and the path replaces three copies of the check, load and store. It needs a Component constraint for a reason beyond tidiness: the present null checks on the array elements go through Unity's own equality, which treats a destroyed object as null. With that constraint the comparison in the generic method still resolves to Unity's operator, so a stale entry is reloaded as it is today. Both types already have gameObject read from them in GetStagePref, so the constraint should fit.

Failure behaviour should stay where it is. A name with no matching prefab makes Resources.Load return null, and calling GetComponent on that throws before anything is stored, both now and afterwards. A prefab without the expected component yields null, which is stored but fails the null check next time and is tried again. An index past the end of the name array still fails while the path is being built. In the multi lookup, a mode other than battle or coop still falls to the default branch and returns null.

One subtle difference follows from the new key. Today, once a slot is filled, replacing the name at that index has no effect, because the slot is found by its position. With path keys the new name leads to a different entry, so the request returns the prefab currently named. That matches the aim of following the lists at the time of the request, and for lists that do not change after loading there is nothing to notice.

Lifting the limit leaves callers with a new question. PartyModeSelectPage asks for multi stages by area number and a loop index, and its loop bound is probably the common set size. Once areas can differ, a caller needs the actual count. AreaNum already answers the equivalent question for areas, so a StageNum method beside it, taking the mode and the area, is the natural companion. It returns the length of that area's name array. For a mode without a list it returns zero, as AreaNum does, and an invalid area number in a real mode fails on the list index just as a lookup would.

I considered having StageNum count only non-empty names, since the inspector can leave blanks. That would make the count disagree with the indices: an area with a blank in the middle would report fewer stages than its last valid index implies. The plain length keeps the rule simple, namely that every index below the count is an index into the names. It does not promise that a prefab exists for each name.

Ordinary requests give the same result as before. For battle area 0, index 2, with the name "Stage03", the present code loads "PartyModeStage/Battle/Area00/Stage03", stores the component at [0, 2] and returns it. The new code loads the same path, stores the component under that path and returns it, and a second request finds it without loading. Callers keep the same signatures and return types, so the existing GetMultiStagePref call needs no change. Areas built with CHALLENGE_ONESET_NUM names also still work, since the struct's constructor is not involved.

Tests should pin the boundary first: in an area with seven or more names, index 5 and index 6 both return the right component, in all three modes. Next, an area added after Awake should be reachable. Battle and coop areas with the same number and stage name must return their own prefabs, which guards the shared dictionary. Repeated requests should return the same reference. Finally, StageNum should report different lengths for uneven areas and zero for PARTY. The comments describing the fixed array size also have to go, since they would otherwise warn about a limit that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Maps a mode, area and stage index to a stage prefab under Resources, using stage names entered
- * per area in the inspector. Each prefab's component is loaded on first request and cached in a
- * per-mode array sized [area count, CHALLENGE_ONESET_NUM], so later requests reuse the same
- * reference. Awake must run before any lookup because it creates these caches from the list
- * counts.
+ * per area in the inspector. Each prefab's component is loaded on first request and cached under
+ * its asset path, so later requests reuse the same reference. An area may list any number of
+ * stages, and areas may differ in length; the lists are read at the time of each request, so
+ * areas added later are found too. Awake must run before any lookup because it creates the
+ * caches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,12 @@
 	/// </summary>
 	private string						assetPath;
 	private GameObject					stagePref;
-	private Challenge_Stage[,]			singleStagePrefList;
-	private PartyMode_Stage[,]			multiBattleStagePrefList;
-	private PartyMode_Stage[,]			multiCoopStagePrefList;
+	/// <summary>
+	/// Loaded prefabs by asset path. Battle and coop share one cache because their paths start with
+	/// different folders.
+	/// </summary>
+	private Dictionary<string, Challenge_Stage>	singleStagePrefCache;
+	private Dictionary<string, PartyMode_Stage>	multiStagePrefCache;
 	[SerializeField]
 	public List<AreaStageList>			singleStageList;
 	[SerializeField]
@@ -33,6 +37,9 @@
 	public struct AreaStageList {
 		
 		/// <summary>ステージ名</summary>
+		/// <remarks>
+		/// Its length is the number of stages in the area, and areas may differ in length.
+		/// </remarks>
 		public string[]	stageNameList;
 		
 		public AreaStageList (int _stageNum) {
@@ -42,11 +49,9 @@
 
 	//****************************************
 	private void Awake () {
-		// The second dimension is fixed at CHALLENGE_ONESET_NUM (6), so stage indices of 6 or more
-		// cannot be cached even if an area lists more names.
-		singleStagePrefList = new Challenge_Stage[singleStageList.Count, Challenge_Data.CHALLENGE_ONESET_NUM];
-		multiBattleStagePrefList = new PartyMode_Stage[partyModeBattleStageList.Count, Challenge_Data.CHALLENGE_ONESET_NUM];
-		multiCoopStagePrefList = new PartyMode_Stage[partyModeCoopStageList.Count, Challenge_Data.CHALLENGE_ONESET_NUM];
+		// The caches have no fixed size; the stage name lists alone decide which indices are valid.
+		singleStagePrefCache = new Dictionary<string, Challenge_Stage>();
+		multiStagePrefCache = new Dictionary<string, PartyMode_Stage>();
 	}
 
 	/// <summary>プレハブの取得</summary>
@@ -70,13 +75,9 @@
 
 	/// <summary>プレハブの取得</summary>
 	public Challenge_Stage GetSingleStagePref(int _areaNo, int _stageNo) {
-		// The path is built even when the prefab is already cached; the null check below only
-		// skips the Resources.Load.
+		// The path is built even when the prefab is already cached, because it is the cache key.
 		assetPath = GetAssetPath(Challenge_Data.ChallengeType.SINGLE, _areaNo, _stageNo);
-		if (singleStagePrefList[_areaNo, _stageNo] == null) {
-			singleStagePrefList[_areaNo, _stageNo] = ((GameObject)Resources.Load(assetPath)).GetComponent<Challenge_Stage>();
-		}
-		return singleStagePrefList[_areaNo, _stageNo];
+		return LoadStagePref(singleStagePrefCache, assetPath);
 	}
 
 	/// <summary>プレハブの取得</summary>
@@ -86,18 +87,26 @@
 
 		switch (_type) {
 		case Challenge_Data.ChallengeType.PARTY_MODE_BATTLE:
-			if (multiBattleStagePrefList[_areaNo, _stageNo] == null) {
-				multiBattleStagePrefList[_areaNo, _stageNo] = ((GameObject)Resources.Load(assetPath)).GetComponent<PartyMode_Stage>();
-			}
-			return multiBattleStagePrefList[_areaNo, _stageNo];
 		case Challenge_Data.ChallengeType.PARTY_MODE_COOP:
-			if (multiCoopStagePrefList[_areaNo, _stageNo] == null) {
-				multiCoopStagePrefList[_areaNo, _stageNo] = ((GameObject)Resources.Load(assetPath)).GetComponent<PartyMode_Stage>();
-			}
-			return multiCoopStagePrefList[_areaNo, _stageNo];
+			return LoadStagePref(multiStagePrefCache, assetPath);
 		default:
 			return null;
 		}
+	}
+
+	/// <summary>プレハブの読み込み</summary>
+	/// <remarks>
+	/// Returns the cached component for the path, loading it from Resources on the first request.
+	/// </remarks>
+	private T LoadStagePref<T>(Dictionary<string, T> _cache, string _path) where T : Component {
+		T stage;
+		// The Component constraint makes this Unity's null check, so an entry whose object has
+		// been destroyed is loaded again.
+		if (!_cache.TryGetValue(_path, out stage) || stage == null) {
+			stage = ((GameObject)Resources.Load(_path)).GetComponent<T>();
+			_cache[_path] = stage;
+		}
+		return stage;
 	}
 
 	/// <summary>リストの数を取得</summary>
@@ -116,6 +125,22 @@
 		return 0;
 	}
 
+	/// <summary>エリア内のステージ数を取得</summary>
+	public int StageNum(Challenge_Data.ChallengeType _type, int _areaNo) {
+		switch (_type) {
+		case Challenge_Data.ChallengeType.SINGLE:
+			return singleStageList[_areaNo].stageNameList.Length;
+		case Challenge_Data.ChallengeType.PARTY_MODE_BATTLE:
+			return partyModeBattleStageList[_areaNo].stageNameList.Length;
+		case Challenge_Data.ChallengeType.PARTY_MODE_COOP:
+			return partyModeCoopStageList[_areaNo].stageNameList.Length;
+		default:
+			break;
+		}
+		// Modes without a list, such as PARTY, report zero stages for any area number.
+		return 0;
+	}
+
 	/// <summary>アセットパスの取得</summary>
 	private string GetAssetPath (Challenge_Data.ChallengeType _type, int _areaNo, int _stageNo) {
 		switch (_type) {
@@ -125,6 +150,8 @@
 			// valid for the list and for that area's stageNameList.
 			return "ChallengeStage/Area" + _areaNo.ToString("D2") + "/" + singleStageList[_areaNo].stageNameList[_stageNo];
 		case Challenge_Data.ChallengeType.PARTY_MODE_BATTLE:
+			// Battle and coop must keep separate folders: the path is also the key of the cache
+			// they share.
 			return "PartyModeStage/Battle/Area" + _areaNo.ToString("D2") + "/" + partyModeBattleStageList[_areaNo].stageNameList[_stageNo];
 		case Challenge_Data.ChallengeType.PARTY_MODE_COOP:
 			return "PartyModeStage/Coop/Area" + _areaNo.ToString("D2") + "/" + partyModeCoopStageList[_areaNo].stageNameList[_stageNo];
